The code element picker always lists members alphabetically. That helps when you know a member's name. It does not help when you remember roughly where something sits in the file, such as "the handler just after the constructor". The order of the document is lost. There is no way to see the members top to bottom as they are written.

Please add a toolbar toggle that switches the list between name order and document (line) order. The search text, the object filter and the selected row should stay in place when it is toggled. A settings refresh should keep the chosen order.

Today two things decide the order of the list. First, `initCodeElementsList` finishes with `Array.Sort (this.items)`, which uses `Item.CompareTo` and so compares the elements' `FullName` values. Second, `updateListView` clears the list view and adds the filtered items with `AddRange`. The list view is set to `Sorting = SortOrder.Ascending` in the designer code, so the control itself reorders the rows by their text. The user therefore only ever gets an alphabetical list. No setting and no button changes that.

Take a file that declares a method `Zeta` on line 10 and a method `Alpha` on line 40. Assume the list prototype text begins with the member name. The list today shows `Alpha` first and `Zeta` second, whatever the line numbers say. The Line column shows 40 above 10. I want a toggle that gives `Zeta` (10) and then `Alpha` (40), and gives the alphabetical order back when it is switched off.

A toolbar button fits best. The toolbar already holds Copy and Settings, and both act on the dialog directly. I make the new button a `ToolBarButtonStyle.ToggleButton`, so its pressed state shows which mode is active. `imageListToolBar` comes from a resource stream, and I only know that it holds the images used at indices 0 and 1. So the button gets no image index. It shows its text "By line" and a tooltip, as the other buttons have text too.

I keep the mode as a plain `sortByLine` field on the form and do not make it a setting. The settings come from `applicationObject.get_Properties ("PELREREX", "QuickJump")`, and that property set is defined elsewhere, probably together with the options page. A new property would mean changing stored options that are not mine to change here. The dialog is created fresh each time it is opened. So the toggle starts off in name order every time, and that matches today's behaviour exactly until the button is pressed.

Two places in the file need to respect the mode. The item array has to be ordered by line instead of by `FullName`. The list view must also stop re-sorting by text, or it would undo the array order. For the first, I replace the bare `Array.Sort (this.items)` at the end of `initCodeElementsList` with a small `sortItems` method. It sorts by name as before, or it uses `Array.Sort (this.items, new LineComparer ())`. For the second, `updateListView` sets `listViewCodeElements.Sorting` to `SortOrder.None` in line mode and to `SortOrder.Ascending` otherwise. It does this after `Items.Clear ()` and before `AddRange`, so the rows go in already in the right order. The property is only assigned when it differs. Changing the sort style of a native list view may make the control rebuild its handle, so I avoid doing that on every keystroke in the search box.

`filter` keeps the order of its source array, both when it returns `source` itself and when it builds a new array from the `ArrayList`. So once `this.items` is ordered by line, every filtered view is also ordered by line. Nothing in `filter` has to change.

The comparer needs each item's line as a number. `Item` already reads `this.Element.StartPoint.Line`, but only to turn it straight into the Line sub-item string. Sorting on that string would put line 100 before line 20. I also do not want to query the automation model again on every comparison. So the constructor stores the line in a `startLine` field, builds the sub-item from it, and `Item` exposes a read-only `StartLine`. The sub-item text stays the same as before.

`LineComparer` is a private nested class of the form that implements `IComparer` from `System.Collections`, which is already imported. A nested type may use the private nested `Item`, so no visibility changes are needed. When two elements start on the same line, it falls back to `Item.CompareTo`, the existing `FullName` comparison. That happens, for example, with a struct and a member written on one line. This gives a fixed, repeatable order instead of whatever `Array.Sort` happens to leave for equal keys.

I looked at sorting only the filtered array inside `updateListView` instead of `this.items`. But when no filter is active, `filter` returns `this.items` itself, so the sort would change the shared array anyway. It would also run on every keystroke. Sorting `this.items` once per mode change or refresh is simpler and cheaper. The search box then just narrows an array that is already in order.

The click handler flips `sortByLine` and writes it back to the button's `Pushed`. It does not read `Pushed` directly, so the result does not depend on whether the toolbar has already toggled the state before raising `ButtonClick`. It then calls `sortItems` and `updateListView` with the current search text. The combo box selection is untouched, so the object filter carries over. `updateListView` always selects the first row, and losing the user's place would be annoying. So before the reorder the handler remembers the selected `Item`. Afterwards it takes the selection off `Items[0]`, selects the remembered item and calls `EnsureVisible`. The search text and the object filter have not changed, so the remembered item always passes the filter again. The `Items.Contains` check just guards that. If the remembered item is itself `Items[0]`, deselecting and reselecting it leaves it selected. Focus returns to the search box, as the other handlers do.

The Settings button calls `RefreshCodeElements`, which rebuilds `this.items` through `initCodeElementsList`. Because that now ends in `sortItems`, the chosen mode survives a refresh. `updateListView` then applies the matching `Sorting` value. The Copy button walks `listViewCodeElements.Items`, so in line mode it copies in document order. That seems right, because it copies what the user sees. The status bar count uses `SelectedIndices[0]+1`, so "3/12" now refers to the position in the visible order, whichever that is. Up and Down wrap over the displayed rows, so they move through the list in document order too.

In name mode nothing changes: the array is sorted by `FullName`, `Sorting` stays `Ascending`, and the control orders by text as before. `SelectedCodeElement` still returns the element of the selected row, so the caller that creates the form with `applicationObject.DTE` and reads `form.SelectedCodeElement` behaves the same.

A test should check several things. With two functions declared out of alphabetical order, toggling gives them in ascending line order. Toggling back gives them in text order. A filter typed beforehand stays applied. A selected row stays selected across the toggle. Two elements on the same line come out in `FullName` order. Line 100 sorts after line 20 and not before it.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.ImageList imageListToolBar;
 		private System.Windows.Forms.ToolBarButton toolBarButtonCopy;
 		private System.Windows.Forms.ToolBarButton toolBarButtonSettings;
+		private System.Windows.Forms.ToolBarButton toolBarButtonSortByLine;
 		#endregion
 
 		#region UI : constructore
@@ -137,6 +138,19 @@
 				foreach (Item item in this.items) {
 					item.SubItems.RemoveAt (1);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Orders the items by name (FullName) or, when sortByLine is set, by start line in the
+		/// document. filter keeps the order of its source, so every filtered view follows it.
+		/// </summary>
+		private void sortItems () {
+			if (this.sortByLine) {
+				Array.Sort (this.items, new LineComparer ());
+			}
+			else {
+				Array.Sort (this.items);
 			}
 		}
 
@@ -162,7 +176,7 @@
 			this.comboBoxObjects.SelectedIndex = 0;
 
 			// sorting items
-			Array.Sort (this.items);
+			this.sortItems ();
 		}
 
 		private void loadImages () {
@@ -221,6 +235,7 @@
 			this.toolBar = new System.Windows.Forms.ToolBar();
 			this.toolBarButtonCopy = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButtonSettings = new System.Windows.Forms.ToolBarButton();
+			this.toolBarButtonSortByLine = new System.Windows.Forms.ToolBarButton();
 			this.imageListToolBar = new System.Windows.Forms.ImageList(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusBarPanelCount)).BeginInit();
@@ -347,7 +362,8 @@
 			// 
 			this.toolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
 																						this.toolBarButtonCopy,
-																						this.toolBarButtonSettings});
+																						this.toolBarButtonSettings,
+																						this.toolBarButtonSortByLine});
 			this.toolBar.ButtonSize = new System.Drawing.Size(16, 16);
 			this.toolBar.DropDownArrows = true;
 			this.toolBar.ImageList = this.imageListToolBar;
@@ -368,6 +384,12 @@
 			this.toolBarButtonSettings.ImageIndex = 0;
 			this.toolBarButtonSettings.Text = "Settings";
 			this.toolBarButtonSettings.ToolTipText = "Show the option page.";
+			// 
+			// toolBarButtonSortByLine
+			// 
+			this.toolBarButtonSortByLine.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+			this.toolBarButtonSortByLine.Text = "By line";
+			this.toolBarButtonSortByLine.ToolTipText = "List the elements in the order they appear in the document.";
 			// 
 			// imageListToolBar
 			// 
@@ -446,6 +468,12 @@
 
 		private void updateListView (string filter) {
 			this.listViewCodeElements.Items.Clear ();
+			// In line order the control must not re-sort the rows by their text. The style is only
+			// changed when it differs, since changing it may rebuild the native list.
+			SortOrder order = this.sortByLine ? SortOrder.None : SortOrder.Ascending;
+			if (this.listViewCodeElements.Sorting != order) {
+				this.listViewCodeElements.Sorting = order;
+			}
 			Item[] items = this.filter (filter, this.items);
 			this.listViewCodeElements.Items.AddRange (items);
 			// acknowledge first item
@@ -586,6 +614,24 @@
 				this.RefreshCodeElements ();
 				this.OnResize (EventArgs.Empty);
 			}
+			else if (e.Button.Equals (this.toolBarButtonSortByLine)) {
+				// Keeps the current selection across the reorder so the user does not lose their
+				// place. Search text and object filter stay as they are.
+				Item current = null;
+				if (this.listViewCodeElements.SelectedItems.Count > 0) {
+					current = (Item)(this.listViewCodeElements.SelectedItems[0]);
+				}
+				this.sortByLine = !this.sortByLine;
+				this.toolBarButtonSortByLine.Pushed = this.sortByLine;
+				this.sortItems ();
+				this.updateListView (this.textBoxCodeElementName.Text);
+				if (current != null && this.listViewCodeElements.Items.Contains (current)) {
+					this.listViewCodeElements.Items[0].Selected = false;
+					current.Selected = true;
+					current.EnsureVisible ();
+				}
+				this.textBoxCodeElementName.Focus ();
+			}
 		}
 		#endregion
 
@@ -703,7 +749,19 @@
 						break;
 				}
 				this.SubItems.Add (type);
-				this.SubItems.Add (this.Element.StartPoint.Line.ToString ());
+				this.startLine = this.Element.StartPoint.Line;
+				this.SubItems.Add (this.startLine.ToString ());
+			}
+
+			private int startLine;
+			/// <summary>
+			/// Line on which the element starts, kept as a number so that sorting by line does
+			/// not compare the Line column text.
+			/// </summary>
+			public int StartLine {
+				get {
+					return this.startLine;
+				}
 			}
 
 			/// <summary>
@@ -767,6 +825,23 @@
 		private VisibleAccess visibleAccess;
 		private ListViewColumns visibleColumns;
 		private VisibleElements visibleElements;
+		private bool sortByLine;
+
+		/// <summary>
+		/// Orders items by start line; elements starting on the same line fall back to the
+		/// FullName comparison of Item.
+		/// </summary>
+		private class LineComparer : IComparer {
+			public int Compare (object x, object y) {
+				Item a = (Item)(x);
+				Item b = (Item)(y);
+				int result = a.StartLine.CompareTo (b.StartLine);
+				if (result == 0) {
+					result = a.CompareTo (b);
+				}
+				return result;
+			}
+		}
 		#endregion
 
 
